The character collection of a text segment can only be read one index at a time or from beginning to end. Code that wants to format a single word has to write its own loop over 1-based indexes, and the only copy operation always copies every character. Nor can a caller who holds a character entry learn where in the text it stands. Callers should be able to enumerate or copy a run of characters given by its start and length, and to find an entry's position. A run outside the text should be rejected immediately. Existing members must behave as they do now.

The collection has two ways to read its entries: the indexer, which takes one index, and the enumerator, which goes from the first character to the last. CopyTo is documented as copying all CharInfo objects, so it gives no access to a part either. A TextSegment exposes this collection through its Characters property, so this is where a caller goes to change the look of some characters. Changing the look of one word is probably the most common reason to go there, and the class has no operation for it.

The indexes make this more awkward than it sounds. The enumerator's comment says that text "abc" yields indices 1, 2, 3, while strings and arrays in .NET start at 0. Every caller that wants a word therefore writes a loop with its own start and end arithmetic, and an error of one formats the wrong letter. If the collection does that arithmetic itself, it is done in one place.

Contains has a related gap. It walks the collection and compares by reference, so at the moment of a match it has passed a known number of entries, but it returns only true. A caller that holds a CharInfo and wants the run starting there has to repeat the same walk and count. I move the search into IndexOf, which returns the 1-based index or -1, and Contains becomes a test for a result above 0.

I choose -1 for "not found" because .NET callers expect it from IndexOf, although 0 would also be free here. The search still compares by reference and still stops at the first match. It also still creates and caches the entries it passes, because it reads them through the indexer. Contains therefore gives the same answers and has the same side effect as before.

For the run itself I add GetRange, which takes a 1-based start index and a count and returns an IEnumerable of CharInfo. One alternative is to return a filled list. That would build every entry of the run at once, while the indexer builds an entry only on its first read and then returns the cached object. A lazy sequence keeps to that pattern, and a caller that stops early pays only for what it has read.

Another alternative is an iterator method with yield return. It would be shorter, but the body of an iterator does not run until the first MoveNext, so a bad index would be reported far from the call that passed it. I would then need a checking method in front of it anyway. The class already has an enumerator that implements the stepping, so I give that one bounds and let a small CharInfoRange class create it.

The enumerator now receives a first and a last index. Its _index starts at _first - 1, which plays the role that 0 plays today, and Reset returns to the same value. Current accepts any _index that is at least _first. For the whole collection the first index is 1, so the start value is 0 and the condition in Current is equivalent to the present _index > 0.

The upper bound needs more care. Today MoveNext compares _index with Count on every call, so an enumeration follows the text if its length changes on the way. If I passed the current Count as the last index for a full enumeration, I would freeze that length. I pass int.MaxValue instead and keep the comparison with Count beside the new comparison with _last. A full enumeration then still ends exactly where the text ends at that moment.

The same pair of conditions decides what happens to a run when the text becomes shorter after GetRange has returned. The run was valid when it was requested, and its enumeration then stops at the new end instead of reading past it. I say so in the documentation, because a caller could otherwise assume that the count is guaranteed. A text that grows does not lengthen the run, since _last is fixed.

Take the text "abc def", which has 7 characters, and the word "def". Under the present lines, an enumeration starts at index 1 and passes "abc" and the space before it reaches index 5, and all four entries are created on the way. With the new lines, GetRange(5, 3) gives a first index of 5 and a last index of 7. The enumerator starts at 4, its three MoveNext calls reach 5, 6 and 7, and the fourth returns false because 7 is not below _last. Only those three entries are read.

The limits follow from the same text. GetRange(8, 0) is an empty run directly after the last character and is allowed, as List allows it at its end. GetRange(9, 0) fails on index, since 9 is greater than Count + 1. GetRange(6, 3) fails on count, because only 7 - 6 + 1 = 2 characters remain. I compare count with the remaining length and do not add index and count, so very large arguments cannot overflow into a valid-looking result.

Copying a run gets its own CopyTo overload with the parameter order that List uses: source index, array, array index, count. It validates the source run through GetRange and checks the room in the array before it writes anything, so a rejected call leaves the array as it was. For "abc def", copying from 5 with count 3 fills an array of three from position 0, whereas an array of two gets an ArgumentException. I leave the body of the existing CopyTo alone, because routing it through the overload could change the exceptions its callers get.

Two kinds of index now meet in one class, and the present documentation calls both of them "Start index". For CopyTo that is a 0-based position in the receiving array, and for the indexer it is a 1-based position in the text. I correct both descriptions and state the convention in the class summary. The non-generic GetEnumerator now simply calls the generic one, so the bounds for a full enumeration are written only once.

A test should pin down that a full enumeration of "abc" still yields three entries and that Current still throws before the first MoveNext and after Reset, for the collection and for a run. For runs it should cover a word in the middle, the empty run at the end, each rejected argument, and a text shortened between GetRange and the loop. It should also check that an entry from a run is the same instance as the one from the indexer, because changes to an entry would otherwise be lost. For IndexOf, an entry read at index 5 should return 5, and an entry of another segment should return -1.

@@ -5,7 +5,9 @@
 namespace DraneZo.Text
 {
 	/// <summary>
-	/// Class, which consists collection of char info objects for a TextSegment object
+	/// Class, which consists collection of char info objects for a TextSegment object.
+	/// Character indexes are 1-based in every member, so the first character of the text has index 1.
+	/// Indexes into a receiving array are 0-based as usual.
 	/// </summary>
 	public sealed class CharInfoCollection : ICollection<CharInfo>
 	{
@@ -30,14 +32,24 @@
 		/// <returns>True if collection contains specific CharInfo object</returns>
 		public bool Contains(CharInfo item)
 		{
+			return IndexOf(item) > 0;
+		}
+
+		/// <summary>
+		/// Finds the position of specific CharInfo object in the text
+		/// </summary>
+		/// <param name="item">CharInfo object</param>
+		/// <returns>1-based index of the object, or -1 if collection does not contain it</returns>
+		public int IndexOf(CharInfo item)
+		{
 			// Matches by reference only, so an equal-looking CharInfo that came from elsewhere is
-			// not found. Enumerating here creates and caches every entry not yet read.
-			foreach (CharInfo info in this)
-			{
-				if (ReferenceEquals(item, info))
-					return true;
-			}
-			return false;
+			// not found. Searching creates and caches every entry it passes that was not yet read.
+			for (int index = 1; index <= Count; index++)
+			{
+				if (ReferenceEquals(item, this[index]))
+					return index;
+			}
+			return -1;
 		}
 
 		#region ICollection<CharInfo> Members
@@ -83,25 +95,33 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new CharInfoEnumerator(this);
+			return GetEnumerator();
 		}
 
 		private sealed class CharInfoEnumerator : IEnumerator<CharInfo>
 		{
-			private int _index = 0;
+			// 1-based indices of the first and the last item to visit. _last may lie beyond the
+			// end of the text.
+			private readonly int _first;
+			private readonly int _last;
+			private int _index;
 			private CharInfoCollection _charInfoCollection;
 
-			public CharInfoEnumerator(CharInfoCollection charInfoCollection)
+			public CharInfoEnumerator(CharInfoCollection charInfoCollection, int first, int last)
 			{
 				_charInfoCollection = charInfoCollection;
+				_first = first;
+				_last = last;
+				_index = first - 1;
 			}
 
 			public bool MoveNext()
 			{
-				// _index 0 means "before the first item". Each call moves to 1..Count to match the
-				// 1-based indexer, so text "abc" yields indices 1, 2, 3 and the fourth call
-				// returns false.
-				if (_index < _charInfoCollection.Count)
+				// _index one below _first means "before the first item". Each call moves one up to
+				// match the 1-based indexer, so a full pass over text "abc" yields indices 1, 2, 3
+				// and the fourth call returns false. Count is read on every call, so a text that
+				// has become shorter ends the iteration early.
+				if (_index < _last && _index < _charInfoCollection.Count)
 				{
 					_index++;
 					return true;
@@ -111,7 +131,7 @@
 
 			public void Reset()
 			{
-				_index = 0;
+				_index = _first - 1;
 			}
 
 			object IEnumerator.Current
@@ -123,9 +143,9 @@
 			{
 				get
 				{
-					// Index 0 means MoveNext has not been called yet, either since creation or
-					// since Reset.
-					if (_index > 0)
+					// An index below _first means MoveNext has not been called yet, either since
+					// creation or since Reset.
+					if (_index >= _first)
 						return _charInfoCollection[_index];
 					throw new InvalidOperationException();
 				}
@@ -142,7 +162,8 @@
 		/// <returns>IEnumerator[CharInfo]</returns>
 		public IEnumerator<CharInfo> GetEnumerator()
 		{
-			return new CharInfoEnumerator(this);
+			// No fixed last index: the enumerator follows the current text length.
+			return new CharInfoEnumerator(this, 1, int.MaxValue);
 		}
 
 		#endregion
@@ -151,7 +172,7 @@
 		/// Copies all CharInfo objects to specified array from specified index.
 		/// </summary>
 		/// <param name="array">Receiving array</param>
-		/// <param name="index">Start index</param>
+		/// <param name="index">0-based index in the receiving array at which copying begins</param>
 		public void CopyTo(CharInfo[] array, int index)
         {
 			CharInfo charInfo = null;
@@ -166,6 +187,31 @@
 		}
 
 		/// <summary>
+		/// Copies CharInfo objects of a run of characters to specified array. Nothing is copied
+		/// if the run lies outside the text or the array has no room for it.
+		/// </summary>
+		/// <param name="index">1-based index of the first character to copy</param>
+		/// <param name="array">Target array</param>
+		/// <param name="arrayIndex">0-based index in the target array at which copying begins</param>
+		/// <param name="count">Number of characters to copy</param>
+		public void CopyTo(int index, CharInfo[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+
+			IEnumerable<CharInfo> range = GetRange(index, count);
+			if (count > array.Length - arrayIndex)
+				throw new ArgumentException("Array has no room for the requested characters.", "array");
+
+			foreach (CharInfo item in range)
+			{
+				array[arrayIndex++] = item;
+			}
+		}
+
+		/// <summary>
 		/// Add operation is not supported.
 		/// </summary>
 		/// <param name="item">CharInfo item</param>
@@ -196,7 +242,7 @@
 		/// index, this method creates CharInfo object which can be modified.
 		/// For modified CharInfo object he parameter UseDifferentFont will be set to true.
 		/// </summary>
-		/// <param name="index">Start index</param>
+		/// <param name="index">1-based index of the character</param>
 		/// <returns>CharInfo object</returns>
 		public CharInfo this[int index]
 		{
@@ -216,5 +262,48 @@
 				return _dict[index];
 			}
 		}
+
+		/// <summary>
+		/// Gets CharInfo objects of a run of characters. The objects are the same as those
+		/// returned by the indexer, and each one is created only when the iteration reaches it.
+		/// If the text becomes shorter before the iteration, the run ends where the text ends.
+		/// </summary>
+		/// <param name="index">1-based index of the first character</param>
+		/// <param name="count">Number of characters</param>
+		/// <returns>Sequence of CharInfo objects</returns>
+		public IEnumerable<CharInfo> GetRange(int index, int count)
+		{
+			// Count + 1 is accepted as a start, but only an empty run fits there.
+			if (index <= 0 || index > Count + 1)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index + 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			return new CharInfoRange(this, index, index + count - 1);
+		}
+
+		private sealed class CharInfoRange : IEnumerable<CharInfo>
+		{
+			private readonly CharInfoCollection _charInfoCollection;
+			private readonly int _first;
+			private readonly int _last;
+
+			public CharInfoRange(CharInfoCollection charInfoCollection, int first, int last)
+			{
+				_charInfoCollection = charInfoCollection;
+				_first = first;
+				_last = last;
+			}
+
+			public IEnumerator<CharInfo> GetEnumerator()
+			{
+				return new CharInfoEnumerator(_charInfoCollection, _first, _last);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
